When a shop test fails, the message rarely says what went wrong. If no skin button or more than one is showing, the only output is a generic "Sequence contains ..." error. A missing dot row, arrow, price label or gun row gives a bare NullReferenceException with no path. A lock icon without a sprite, or an empty native-call log, gives the same kind of bare error. Failures should name the buttons that are actually showing and the object path that was not found. For a missing object, they should also say how much of that path is active. The checks themselves stay as strict as they are now.

The shop tests read the UI through a few small helpers and a handful of direct `GameObject.Find` calls. `Shown` runs `Single` over the seven button names. That rightly fails when zero or several buttons are active, but `Single` only says "Sequence contains no matching element" or "more than one matching element". It does not say which buttons were on, and that is the first thing anyone wants to know. If both `BuyBtn` and `SelectBtn` are active after a purchase, today's message gives no hint of that pairing. I want a message like "Expected one skin button shown but found BuyBtn, SelectBtn". When none is shown, the message should say "none".

`Dots` and several test bodies call `GameObject.Find(...)` and go straight to `.transform` or `.GetComponent<...>()`. `Find` returns null for anything inactive or misnamed, so the failure is a NullReferenceException pointing at a test line. Examples are the price label `BuyBtn/Text`, the `Guns` row, and the `LeftArrow` and `RightArrow` buttons. That exception cannot tell a hidden `ShopScreen` apart from a renamed child or a button that is simply switched off.

I plan a single helper that finds an object or fails. Its failure message names the full path and the deepest prefix of that path that is active. It walks the path's segments from the longest parent down to the first segment, using the existing `On`. It reports the first parent that is on, or "nothing" if not even the root is active. Take `Dots("CirclesL")` when the row is missing. Today it throws NullReferenceException. With the helper it fails with "No active object at Canvas/ShopScreen/HorizontalScroll/CirclesL; the deepest active part of the path is Canvas/ShopScreen/HorizontalScroll". That points at the row itself rather than the screen. If the shop never opened, the deepest part would be "Canvas", which points at the navigation step instead.

I also considered a per-call message string at each `Find` site. That would repeat the same text at every site and still not show how far the path resolves. One helper keeps each call site to a single word and gives every lookup the same, more useful report. I fail through `Assert.True(false, message)` rather than a newer assertion method, because `Assert.True` with a message is already part of the xunit API the file uses. I build the prefixes with `string.Join` over a range of the split path, which is plain standard library.

`LockIcon` keeps its meaning of "none" for a slot with no active icon. That case is an expected answer, for example an owned skin, so the helper does not apply there. The weak spot is the other case: an icon that exists but has no `Image`, or an `Image` with no sprite. Today that is another bare NullReferenceException. I split the ternary so that a present icon must have an image with a sprite. If it does not, the failure names the skin slot. The returned names stay exactly as they are, so the comparison against `LockCoins`, `LockVideo` and `LockChest` is unchanged.

In the video test, the no-fill check indexes `KaCalls[Count - 1]`. If `WatchSkin` made no native call at all and nothing before it did either, that indexing throws ArgumentOutOfRangeException. That hides the real fact, which is that no toast was sent. Using `LastOrDefault` turns that into an ordinary equality failure with "toast 暂无广告" as expected and null as actual. When calls exist, the last element is compared exactly as before. `System.Linq` is already imported, so nothing new is needed.

The lookups that change are the `BuyBtn/Text` label, the `Guns` node, and the three arrow checks in the scrolling test. `Dots` uses the helper as well. In each case the helper returns the same object `GameObject.Find` would have returned. The later `GetComponent<Text>().text`, `localPosition.x` and `interactable` checks therefore see identical values, and every assertion keeps its strictness. `Shown` still returns the single active name and still fails on zero or several, so each call keeps its implicit "exactly one visible" check.

Two comments become stale. The one inside `Shown` says `Single` throws, which will no longer be how it fails, so I rewrite it to say that a failure lists the visible buttons. The file header describes the helpers, so I add a sentence there about lookups that must succeed and what they report. `On` stays as it is, because the new helper builds on it.

For edge cases, the prefix walk stops at the first segment, because an empty prefix is not a valid path for `GameObject.Find`. A path with no slash therefore reports "nothing" when missing. None of the paths here are like that, but the helper should still behave sensibly. The helper only runs its walk on failure, so passing tests do no extra `Find` calls apart from the one they already make. Nothing in the game code or the shared test base changes. The helpers are private statics of this class, so no other file depends on their shape.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's gun shop by clicking the screen controllers' methods by name and reading the
  * hierarchy under fixed paths. Shown returns which skin button is active, LockIcon reads a skin
- * slot's lock sprite, and Dots counts the enlarged page dots. Tests set coins or prefs before
+ * slot's lock sprite, and Dots counts the enlarged page dots. Lookups that must succeed go through
+ * Need, which on failure names the path and the deepest part of it that is active. Tests set coins or prefs before
  * opening the shop, then check the wallet, owned skins through GetGunSkin, the equipped gun and
  * skin, and the native calls recorded in KaCalls. The shop opens on the equipped gun, so a test
  * moves to gun 1 with NextItem before its checks.
@@ -23,22 +24,50 @@
         return GameObject.Find(path) != null;
     }
 
+    /// <summary>
+    /// Finds an active object or fails naming the deepest part of its path that is active, so a
+    /// hidden screen shows apart from a renamed or inactive child.
+    /// </summary>
+    static GameObject Need(string path) {
+        GameObject found = GameObject.Find(path);
+        if (found == null) {
+            string shown = "nothing";
+            string[] parts = path.Split('/');
+            for (int i = parts.Length - 1; i > 0; i--) {
+                string parent = string.Join("/", parts, 0, i);
+                if (On(parent)) {
+                    shown = parent;
+                    break;
+                }
+            }
+            Assert.True(false, "No active object at " + path + "; the deepest active part of the path is " + shown);
+        }
+        return found;
+    }
+
     // The one button shown for the touched skin.
     static string Shown() {
-        // Single throws when no button or more than one is active, so every call also checks that
-        // exactly one is visible.
-        return new[] { "BuyBtn", "WatchBtn", "NoWatchBtn", "ChestBtn", "SubscribeBtn", "SelectBtn", "SelectedBtn" }.Single(b => On(UI + b));
+        // Every call also checks that exactly one button is visible; a failure lists the ones that
+        // are.
+        string[] active = new[] { "BuyBtn", "WatchBtn", "NoWatchBtn", "ChestBtn", "SubscribeBtn", "SelectBtn", "SelectedBtn" }.Where(b => On(UI + b)).ToArray();
+        Assert.True(active.Length == 1, "Expected one skin button shown but found " + (active.Length == 0 ? "none" : string.Join(", ", active)));
+        return active[0];
     }
 
     static string LockIcon(int skin) {
         GameObject icon = GameObject.Find(UI + "Skin" + skin + "/Lock/LockIcon");
         // "none" when the slot shows no lock icon, as for an owned skin.
-        return icon == null ? "none" : icon.GetComponent<Image>().sprite.name;
+        if (icon == null) {
+            return "none";
+        }
+        Image image = icon.GetComponent<Image>();
+        Assert.True(image != null && image.sprite != null, "Skin " + skin + " shows a lock icon with no sprite");
+        return image.sprite.name;
     }
 
     static int Dots(string row) {
         // Counts the row's dots scaled above 0.5 on x.
-        return GameObject.Find(Scroll + row).transform.Cast<Transform>().Count(t => t.localScale.x > 0.5f);
+        return Need(Scroll + row).transform.Cast<Transform>().Count(t => t.localScale.x > 0.5f);
     }
 
     [Fact]
@@ -50,7 +79,7 @@
         // Moves from gun 0 to gun 1 and touches its second skin, priced 500.
         Run("click HorizontalScroll.NextItem", "click GunUIController.TouchedSkin 1");
         Assert.Equal("BuyBtn", Shown());
-        Assert.Equal("500", GameObject.Find(UI + "BuyBtn/Text").GetComponent<Text>().text);
+        Assert.Equal("500", Need(UI + "BuyBtn/Text").GetComponent<Text>().text);
         // 700 coins minus 500 leaves 200; the 40 frames let the coin label catch up.
         Run("click GunUIController.BuySkin", "frames 40");
         Assert.Equal(200, dm.curCoins);
@@ -116,7 +145,8 @@
         // Without ad fill, WatchSkin only toasts and leaves the skin locked.
         AdFill.Available = false;
         Run("click GunUIController.WatchSkin");
-        Assert.Equal("toast 暂无广告", AndroidDevices.KaCalls[AndroidDevices.KaCalls.Count - 1]);
+        // LastOrDefault gives null rather than an index error when no native call was made.
+        Assert.Equal("toast 暂无广告", AndroidDevices.KaCalls.LastOrDefault());
         Assert.Equal(0, dm.GetGunSkin(1, 3));
         Assert.Equal("WatchBtn", Shown());
         AdFill.Available = true;
@@ -136,13 +166,13 @@
         // PrevItem at the first gun stays at index 0.
         Run("click StartCanvasController.OpenShop", "click HorizontalScroll.PrevItem");
         HorizontalScroll scroll = Find<HorizontalScroll>();
-        Transform node = GameObject.Find(Scroll + "Guns").transform;
+        Transform node = Need(Scroll + "Guns").transform;
         Assert.Equal(0, scroll.locationIndex);
         // A drag to the right at the first gun does not move it; the left arrow is disabled and
         // all the other dots sit on the right.
         Run("touch 100 960", "click HorizontalScroll.ScrollTouched", "touch 900 960", "release", "frames 30");
         Assert.Equal(0, scroll.locationIndex);
-        Assert.False(GameObject.Find(Scroll + "LeftArrow").GetComponent<Button>().interactable);
+        Assert.False(Need(Scroll + "LeftArrow").GetComponent<Button>().interactable);
         Assert.Equal((0, last), (Dots("CirclesL"), Dots("CirclesR")));
         // A drag to the left moves one gun: index -1 and the gun row at x -600, so each gun is 600
         // units wide.
@@ -159,8 +189,8 @@
         Run("touch 900 960", "click HorizontalScroll.ScrollTouched", "touch 100 960", "release", "frames 30");
         Assert.Equal(-last, scroll.locationIndex);
         Assert.Equal(GameAssets.Guns.guns[last].bullets.ToString(), Label("BulletsText"));
-        Assert.False(GameObject.Find(Scroll + "RightArrow").GetComponent<Button>().interactable);
-        Assert.True(GameObject.Find(Scroll + "LeftArrow").GetComponent<Button>().interactable);
+        Assert.False(Need(Scroll + "RightArrow").GetComponent<Button>().interactable);
+        Assert.True(Need(Scroll + "LeftArrow").GetComponent<Button>().interactable);
         Assert.Equal((last, 0), (Dots("CirclesL"), Dots("CirclesR")));
     }
 
